The language settings dialog lists captions, grid headers and the form title, but it skips combo box items entirely. When it reaches a combo box it loops over the items and does nothing with them. Translators therefore cannot see or translate drop-down entries, and Save never records them. Meanwhile the texts applied when the dialog closes already expect stored item translations. The dialog should list every item of each ordinary, unbound combo box, let the user enter its text for the chosen language, and save those items so the translated lists appear on the forms.

Today, walking the target form for a combo box ends in an empty loop. InitLanguage has a branch that matches `ComboBox` exactly and runs `foreach` over its `Items` with an empty body, so no row is ever produced for a combo box. Combo boxes are also absent from ValidateControl_Text, so they get no caption row either. Nothing about a combo box reaches the grid, and btnSave_Click, which only writes `t_Language_Form` and `t_Language_Message` rows from the grid, never stores anything for one. The applying side probably works differently. The close handler appears to replace a combo box's items from `t_Language_Item` joined to messages and ordered by `fIndex`, then select the row flagged `fDefault`. That table is only ever read, never written, by this dialog, so the item half of the feature is unreachable from the UI.

I want the combo box branch to produce one grid row per item, keyed the way that reading side expects: form name, control name and the item's position as `fIndex`. Save then needs to write those rows into `t_Language_Item` instead of `t_Language_Form`. The natural shape follows the existing pattern. There is already an `AddControlText` overload for `Control` and one for `DataGridViewColumn`, and the apply side already has a `SetControlText` overload taking a `ComboBox`. So I add an `AddControlText(Form, ComboBox)` overload and call it from the empty branch. Overload resolution picks the `ComboBox` version only where the argument is typed as `ComboBox`. The existing calls pass a Form, a Control or a DataGridViewColumn and keep their current overload.

The grid has to tell item rows apart from caption rows at save time, and it has to carry the item position and the default flag. I considered encoding the index into the Control Name cell, for example appending it in brackets. But that cell is also the value written to the table, so Save would have to parse it back, and the visible name would no longer match the real control name. Instead I add two hidden columns, Item Index and Item Default, appended after Default Text. Appending matters: the right-click handler tests `e.ColumnIndex == 6` for the Default Text column, and putting the new columns at the end keeps that index valid. Both columns are hidden and read-only like Form Name, Control Type and Text Code. InitLanguageSelf only translates the four visible headers, so it needs nothing new.

Caption rows leave Item Index null, because `Rows.Add(1)` creates empty cells and the existing overloads never touch the new columns. That null is the discriminator in Save. Item rows always get an integer index, so the test is unambiguous.

For the lookup, the new overload queries `t_Language_Item` by `fFormName`, `fControlName` and `fIndex = i`. When a code exists, it reads the message for `Variable.language` exactly as the other overloads do. When none exists, it mints an upper-case GUID the same way. Reusing the stored code on later saves keeps translations in other languages linked, which is the same property the existing save comment promises for captions. Current Text comes from `cbo.GetItemText(cbo.Items[i])`, the standard ComboBox method. It gives the displayed string for any item type and never returns null, which the save path relies on.

Data-bound combo boxes are a real edge case. When `DataSource` is set, `Items` reflects the bound list, and `GetItemText` depends on `DisplayMember`. More importantly, WinForms throws if `Items.Clear` is called on a bound combo box, and clearing is what the apply side would probably do once rows exist for it. Storing items for a bound combo box would turn the close handler into a crash. So the overload returns immediately when `cbo.DataSource != null`. That covers combo boxes filled from the database the way this dialog fills `cboLanguage`.

The default item needs a rule. The reading side probably selects the `fDefault = True` row's `fIndex` as the index into the refilled list. That means exactly one row per combo box should carry the flag, or the lookup has nothing sensible to return. I take the combo box's current `SelectedIndex` at listing time and fall back to 0 when nothing is selected (-1). Once translations have been applied, that selection normally reflects the stored default anyway, so saving again round-trips it. The flag is stored as a bool in the Item Default cell and written as the unquoted `True` or `False` literal. The file already uses that literal style in its `t_Language` updates.

Save has to become replace-not-merge for items too. Message rows are found through the mapping tables, so the deletes must run in order. First delete this language's messages whose codes appear in `t_Language_Form` and then those in `t_Language_Item` for the form. Only after that delete the mapping rows of both tables. For the insert into `t_Language_Item`, I name the five columns explicitly: `fFormName`, `fControlName`, `fIndex`, `fMessageCode`, `fDefault`. These are the columns the file's queries use. Naming them avoids depending on a column order I have no reason to know, unlike the positional `t_Language_Form` insert the existing code already relies on. Deleting by form name also drops item rows for combo boxes that are no longer walked, which matches how captions are treated.

One more trap is blank texts. For a caption, an empty message is harmless, because the apply side keeps the caption when the text is empty. For items, the whole list is probably rebuilt from whatever messages exist. A blank message would then become a blank entry, and skipping the row would shift every later position. So for an item row with empty Default Text, Save stores the Current Text as the message. Every item keeps a real entry and positions stay contiguous from 0. Caption rows keep the old behaviour, where a null Default Text is saved as an empty string. The apostrophe doubling now applies to the combined text variable and covers both kinds of row.

Here is an example. Suppose the target form is frmOrder with an unbound combo box cboUnit holding "kg", "g" and "lb", with "g" selected. Today the grid shows rows for the form, its labels and its buttons, and nothing for cboUnit. Save writes nothing to `t_Language_Item`, so the drop-down stays in its design language forever. With the new lines, three extra rows appear after the preceding rows. Their SN continues the running count, Control Name is cboUnit, the hidden Item Index is 0, 1 and 2, Item Default is true only on index 1, Current Text is kg, g and lb, and there are fresh GUID codes with empty Default Text. If the user types texts for the first two and leaves "lb" blank, Save inserts three `t_Language_Item` rows with `fIndex` 0, 1 and 2 and `fDefault` False, True and False. It also inserts three messages, the last being "lb".

As a second case, take a form whose only combo box is bound to a DataTable. It yields no item rows before or after this change, and its data-driven list is never touched.

Several comments become false and need mending. The header comment describes the grid as one row per control or column and Save as replacing only mappings and messages. The InitializeComponent summary lists only three hidden columns. The InitLanguage summary omits the combo box case. The save summary says codes are found only through `t_Language_Form`. The right-click comment about index 6 stays true.

A test should pin several things down. An unbound combo box with N items yields N rows whose hidden index runs 0 to N−1, and exactly one of them is marked default. A bound combo box yields no rows. Saving writes matching `t_Language_Item` rows and one message per item, with blank entries falling back to the item text. Saving twice reuses the same codes instead of minting new ones. The constructor signature is unchanged, so existing callers that pass a form keep working as before.

@@ -1,10 +1,12 @@
 /*
  * Lists and edits the per-language captions of another form passed in at construction, and applies
  * the stored ones. On load and on each language change, Apply refills a grid with one row for the
- * form and one for each captioned control or grid column inside it. Each row pairs the live
- * caption with a message code from t_Language_Form and that code's text for the chosen language
- * from t_Language_Message. Save replaces the form's mappings and this language's messages with the
- * grid contents. Closing the dialog writes the stored texts back onto every open form. The current
+ * form, one for each captioned control or grid column inside it and one for each item of an
+ * unbound combo box. Each row pairs the live caption with a message code from t_Language_Form
+ * (t_Language_Item for combo box items) and that code's text for the chosen language from
+ * t_Language_Message. Save replaces the form's mappings, its combo box items and this language's
+ * messages with the grid contents. Closing the dialog writes the stored texts back onto every open
+ * form. The current
  * query and language pass between methods through the shared sql field and Variable.language.
  */
 using System;
@@ -32,6 +34,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colTextCode_Form;
         private System.Windows.Forms.DataGridViewTextBoxColumn colCurrentText_Form;
         private System.Windows.Forms.DataGridViewTextBoxColumn colDefaultText_Form;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colItemIndex_Form;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colItemDefault_Form;
         /// <summary>
         /// The form whose captions are listed and saved. It is set once by the constructor and read
         /// by Load, Apply and Save.
@@ -56,8 +60,9 @@
 
         /// <summary>
         /// Only Default Text is editable (shown in red); SN, Control Name and Current Text are
-        /// read-only. Form Name, Control Type and Text Code are hidden but still hold the values
-        /// Save writes out.
+        /// read-only. Form Name, Control Type, Text Code, Item Index and Item Default are hidden but
+        /// still hold the values Save writes out; the last two are filled only on combo box item
+        /// rows and stay null on caption rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,6 +75,8 @@
             this.colTextCode_Form = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colCurrentText_Form = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colDefaultText_Form = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colItemIndex_Form = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colItemDefault_Form = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.grpDetailSettings = new System.Windows.Forms.GroupBox();
             this.grpLanguageSelection = new System.Windows.Forms.GroupBox();
             this.cboLanguage = new System.Windows.Forms.ComboBox();
@@ -95,7 +102,9 @@
             this.colControlName_Form,
             this.colTextCode_Form,
             this.colCurrentText_Form,
-            this.colDefaultText_Form});
+            this.colDefaultText_Form,
+            this.colItemIndex_Form,
+            this.colItemDefault_Form});
             this.dgvLanguage_Form.Location = new System.Drawing.Point(6, 20);
             this.dgvLanguage_Form.MultiSelect = false;
             this.dgvLanguage_Form.Name = "dgvLanguage_Form";
@@ -164,6 +173,22 @@
             this.colDefaultText_Form.HeaderText = "Default Text";
             this.colDefaultText_Form.Name = "colDefaultText_Form";
             this.colDefaultText_Form.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // colItemIndex_Form
+            // 
+            this.colItemIndex_Form.HeaderText = "Item Index";
+            this.colItemIndex_Form.Name = "colItemIndex_Form";
+            this.colItemIndex_Form.ReadOnly = true;
+            this.colItemIndex_Form.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.colItemIndex_Form.Visible = false;
+            // 
+            // colItemDefault_Form
+            // 
+            this.colItemDefault_Form.HeaderText = "Item Default";
+            this.colItemDefault_Form.Name = "colItemDefault_Form";
+            this.colItemDefault_Form.ReadOnly = true;
+            this.colItemDefault_Form.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.colItemDefault_Form.Visible = false;
             // 
             // grpDetailSettings
             // 
@@ -316,8 +341,8 @@
         /// <summary>
         /// Recursively adds grid rows for a control tree. Containers are walked first, so a group
         /// box's children get rows before the group box's own caption row. A DataGridView adds one
-        /// row per column. Any other control gets a row only if its exact type passes
-        /// ValidateControl_Text.
+        /// row per column and a ComboBox one row per item. Any other control gets a row only if its
+        /// exact type passes ValidateControl_Text.
         /// </summary>
         private void InitLanguage(Form frm, Control ctrl)
         {
@@ -341,9 +366,7 @@
                 }
                 else if (childCtrl.GetType() == typeof(ComboBox))
                 {
-                    foreach (object item in (childCtrl as ComboBox).Items)
-                    {
-                    }
+                    AddControlText(frm, childCtrl as ComboBox);
                 }
                 else
                 {
@@ -500,6 +523,54 @@
         }
 
         /// <summary>
+        /// Adds one row per combo box item, keyed in t_Language_Item by form, control name and the
+        /// item's 0-based position, which SetControlText(Form, ComboBox) reads back as fIndex. The
+        /// item selected now is marked as the default. A data-bound combo box is skipped because its
+        /// items come from its DataSource and clearing them when the texts are applied would fail.
+        /// </summary>
+        private void AddControlText(Form frm, ComboBox cbo)
+        {
+            if (cbo.DataSource != null)
+            {
+                return;
+            }
+
+            // With nothing selected the first item becomes the default, so exactly one row of the
+            // combo box carries the flag.
+            int defaultIndex = cbo.SelectedIndex < 0 ? 0 : cbo.SelectedIndex;
+
+            for (int i = 0; i < cbo.Items.Count; i++)
+            {
+                String messageCode = String.Empty;
+                String messageText = String.Empty;
+
+                this.dgvLanguage_Form.Rows.Add(1);
+                this.dgvLanguage_Form.Rows[this.dgvLanguage_Form.Rows.Count - 1].Cells["colSN_Form"].Value = this.dgvLanguage_Form.Rows.Count;
+                this.dgvLanguage_Form.Rows[this.dgvLanguage_Form.Rows.Count - 1].Cells["colFormName_Form"].Value = frm.Name;
+                this.dgvLanguage_Form.Rows[this.dgvLanguage_Form.Rows.Count - 1].Cells["colControlType_Form"].Value = cbo.GetType().ToString();
+                this.dgvLanguage_Form.Rows[this.dgvLanguage_Form.Rows.Count - 1].Cells["colControlName_Form"].Value = cbo.Name;
+
+                sql = "SELECT fMessageCode FROM t_Language_Item WHERE fFormName = '" + frm.Name + "' AND fControlName = '" + cbo.Name + "' AND fIndex = " + i;
+                messageCode = DB.ExecuteString(sql, DB.ConnectType.ct_OLE);
+                if (messageCode == "")
+                {
+                    messageCode = Guid.NewGuid().ToString().ToUpper();
+                    messageText = "";
+                }
+                else
+                {
+                    sql = "SELECT fMessage FROM t_Language_Message WHERE fLanguage = " + Variable.language + " AND fMessageCode = '" + messageCode + "'";
+                    messageText = DB.ExecuteString(sql, DB.ConnectType.ct_OLE);
+                }
+                this.dgvLanguage_Form.Rows[this.dgvLanguage_Form.Rows.Count - 1].Cells["colTextCode_Form"].Value = messageCode;
+                this.dgvLanguage_Form.Rows[this.dgvLanguage_Form.Rows.Count - 1].Cells["colCurrentText_Form"].Value = cbo.GetItemText(cbo.Items[i]);
+                this.dgvLanguage_Form.Rows[this.dgvLanguage_Form.Rows.Count - 1].Cells["colDefaultText_Form"].Value = messageText;
+                this.dgvLanguage_Form.Rows[this.dgvLanguage_Form.Rows.Count - 1].Cells["colItemIndex_Form"].Value = i;
+                this.dgvLanguage_Form.Rows[this.dgvLanguage_Form.Rows.Count - 1].Cells["colItemDefault_Form"].Value = (i == defaultIndex);
+            }
+        }
+
+        /// <summary>
         /// Overwrites the caption with the stored translation; a control with none keeps its
         /// caption.
         /// </summary>
@@ -587,24 +658,49 @@
         }
 
         /// <summary>
-        /// Replaces rather than merges. The message delete finds its codes through t_Language_Form,
-        /// so it must run before that table's rows for the form are deleted. Messages in other
-        /// languages under the same codes are kept, and reused codes keep them linked.
+        /// Replaces rather than merges. The message deletes find their codes through t_Language_Form
+        /// and t_Language_Item, so they must run before those tables' rows for the form are deleted.
+        /// Messages in other languages under the same codes are kept, and reused codes keep them
+        /// linked.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             sql = "DELETE FROM t_Language_Message WHERE fLanguage = " + Variable.language + " AND fMessageCode IN (SELECT fMessageCode FROM t_Language_Form WHERE fFormName = '" + form.Name + "')";
+            DB.ExecuteNonQuery(sql, DB.ConnectType.ct_OLE);
+            sql = "DELETE FROM t_Language_Message WHERE fLanguage = " + Variable.language + " AND fMessageCode IN (SELECT fMessageCode FROM t_Language_Item WHERE fFormName = '" + form.Name + "')";
             DB.ExecuteNonQuery(sql, DB.ConnectType.ct_OLE);
             sql = "DELETE FROM t_Language_Form WHERE fFormName = '" + form.Name + "'";
             DB.ExecuteNonQuery(sql, DB.ConnectType.ct_OLE);
+            sql = "DELETE FROM t_Language_Item WHERE fFormName = '" + form.Name + "'";
+            DB.ExecuteNonQuery(sql, DB.ConnectType.ct_OLE);
 
             foreach (DataGridViewRow dgvr in this.dgvLanguage_Form.Rows)
             {
-                sql = "INSERT INTO t_Language_Form VALUES('" + dgvr.Cells["colFormName_Form"].Value.ToString() + "', '" + dgvr.Cells["colControlType_Form"].Value.ToString() + "', '" + dgvr.Cells["colControlName_Form"].Value.ToString() + "', '" + dgvr.Cells["colTextCode_Form"].Value.ToString() + "')";
-                DB.ExecuteNonQuery(sql, DB.ConnectType.ct_OLE);
+                String text = dgvr.Cells["colDefaultText_Form"].Value == null ? "" : dgvr.Cells["colDefaultText_Form"].Value.ToString();
+
+                // Caption rows leave Item Index null; only combo box item rows fill it.
+                if (dgvr.Cells["colItemIndex_Form"].Value == null)
+                {
+                    sql = "INSERT INTO t_Language_Form VALUES('" + dgvr.Cells["colFormName_Form"].Value.ToString() + "', '" + dgvr.Cells["colControlType_Form"].Value.ToString() + "', '" + dgvr.Cells["colControlName_Form"].Value.ToString() + "', '" + dgvr.Cells["colTextCode_Form"].Value.ToString() + "')";
+                    DB.ExecuteNonQuery(sql, DB.ConnectType.ct_OLE);
+                }
+                else
+                {
+                    // The whole item list is rebuilt from the stored messages, so a blank item keeps
+                    // its current text instead of becoming an empty entry or shifting the positions.
+                    if (text == "")
+                    {
+                        text = dgvr.Cells["colCurrentText_Form"].Value.ToString();
+                    }
+
+                    sql = "INSERT INTO t_Language_Item (fFormName, fControlName, fIndex, fMessageCode, fDefault) VALUES('" + dgvr.Cells["colFormName_Form"].Value.ToString() + "', '" + dgvr.Cells["colControlName_Form"].Value.ToString() + "', " + dgvr.Cells["colItemIndex_Form"].Value.ToString() + ", '" + dgvr.Cells["colTextCode_Form"].Value.ToString() + "', " + (Convert.ToBoolean(dgvr.Cells["colItemDefault_Form"].Value) ? "True" : "False") + ")";
+                    DB.ExecuteNonQuery(sql, DB.ConnectType.ct_OLE);
+                }
+
                 // Apostrophes in the edited text are doubled for the SQL literal, so Don't is
-                // stored from Don''t. A null Default Text is saved as an empty string.
-                sql = "INSERT INTO t_Language_Message VALUES(" + Variable.language + ", '" + dgvr.Cells["colTextCode_Form"].Value.ToString() + "', '" + (dgvr.Cells["colDefaultText_Form"].Value == null ? "" : dgvr.Cells["colDefaultText_Form"].Value.ToString().Replace("'", "''")) + "')";
+                // stored from Don''t. A null Default Text on a caption row is saved as an empty
+                // string.
+                sql = "INSERT INTO t_Language_Message VALUES(" + Variable.language + ", '" + dgvr.Cells["colTextCode_Form"].Value.ToString() + "', '" + text.Replace("'", "''") + "')";
                 DB.ExecuteNonQuery(sql, DB.ConnectType.ct_OLE);
             }
 
